The lexical ranking only looks at whether a process term occurs in the document, not how often. A letter that mentions one subject throughout and another in passing gives both the same weight, so the wrong process can come out level or ahead. Let repeated words strengthen a process's lexical score, with each further repeat worth less, so that one word hammered over and over cannot swamp everything else. Scores and order may shift for documents that repeat catalog terms. Documents where every matching term occurs once must score exactly as they do now.

The class summary calls this a TF-IDF-ish similarity, but the term frequency half is missing on the document side. Rank puts the tokens of the document in a HashSet, and the comment above that line says outright that a repeated word counts once. Inside the loop over a process's terms the only question asked of the document is docTokens.Contains, and a hit adds the process's own term weight times the IDF. How much the document talks about the term is lost before scoring begins.

That matters most for the documents this is meant to sort out. A letter about one subject normally names it several times and touches on neighbouring subjects once, in a reference or a closing remark. Today the main subject and the aside carry equal evidence, so apart from trigger phrases the result hangs on catalog weights and IDF alone. Since ContentMatcher falls back on this ranking whenever it has no adapted lexical result, the weakness goes straight into the wider match.

A small example shows it. Take a catalog of two processes, one with the single term verhuizing and the other with paspoort, both with weight 1, a square-root divisor of 1 and no trigger phrases in play. Each term is in one of the two processes, so its IDF is ln(1 + 2/1), about 1.10. A document with verhuizing five times and paspoort once gives each process an overlap of about 1.10 at present, a dead tie, and after the division by max both presumably read 1.0. I want the first to win clearly there.

The simplest fix is to multiply by the raw count, but that goes too far. A word in a page header that is repeated a hundred times would count a hundredfold and drown several distinct terms that together say much more. A logarithmic factor, one plus the log of the count, is gentler, yet it still has no ceiling and reaches about 5.6 at a hundred repeats. I prefer the saturating form known from BM25: count times (k + 1), divided by count plus k. With k at 1.2 it gives 1 for a single occurrence, 1.375 for two, about 1.77 for five and about 1.96 for ten, and it never reaches 2.2.

Two properties make that form fit here. At a count of one the factor is 2.2 divided by 2.2, so exactly 1, and a document in which no matching term repeats keeps its current score to the last digit. The ceiling also keeps the lexical part on a known scale. Trigger phrases are probably added as a fixed bonus based on docNorm, so an unbounded lexical part would make that bonus meaningless in long documents. It does weigh relatively less once terms repeat, by a limited amount, and I accept that as a consequence of what is asked.

In the example the first process now gets 1.10 times 1.77, about 1.95, while the second stays at about 1.10. Divided by the best score, the second lands at about 0.56 instead of level with the winner. I leave out the document length part of BM25: it needs an average length over a collection of documents, and Rank receives a single text. I also keep k as a private constant next to the IDF table rather than a new option, because nothing so far suggests that it needs tuning per installation.

For the counting, a dictionary from token to number of occurrences replaces the set. It uses the same default string comparison, so exactly the same terms match as before. An empty document yields no counts, every term is skipped and the overlap stays 0. A count that is found is always at least 1, so the factor's divisor cannot be zero. The IDF and the length-aware division by the square root of denom stay as they are, because they describe the catalog side and not the document.

One assumption still has to be checked: that DutchTextNormalizer.Tokenize returns repeated words rather than distinct ones. The existing comment strongly suggests that it does, since the set would otherwise be pointless. If it already removed duplicates, every count would be 1 and the ranking would simply not change. It is also worth checking whether anything further on compares these scores with a fixed threshold, because runners-up can now sit lower or higher relative to the winner.

Tests should pin down three things. A document with no repeated terms must give the same scores and ranks as before. The verhuizing and paspoort case must put the repeated subject first, with the other at 6.2 divided by 11, about 0.56. And a single term repeated very many times must stay under 2.2 times its one-occurrence contribution, so that a process matching three equally weighted terms of equal IDF once each, with the same divisor, still beats it.

@@ -5,7 +5,8 @@
 namespace Brateria.Enterprise.Activities.Extraction.Settings.Locators.ContentMatch
 {
     /// <summary>
-    /// Pure TF-IDF-ish similarity against the catalog's pre-tokenised process term weights. This is the
+    /// Pure TF-IDF-ish similarity against the catalog's pre-tokenised process term weights. Words that the
+    /// document repeats count for more, with diminishing returns. This is the
     /// guaranteed-no-external-dependency path.
     /// </summary>
     public sealed class LexicalMatcher
@@ -14,6 +15,11 @@
         private readonly ContentMatchOptions _opt;
         /// <summary>Per-term inverse document frequency across the catalog (log scaled and smoothed).</summary>
         private readonly Dictionary<string, double> _idf = new Dictionary<string, double>();
+        /// <summary>
+        /// How slowly repeats of a term level off. The factor for a repeated term always stays below
+        /// 1 + this value; 0 would make every repeat worthless.
+        /// </summary>
+        private const double RepeatSaturation = 1.2;
 
         /// <summary>
         /// IDF = ln(1 + n/df), so it is always above 0. Example with 10 processes: a term in 2 of
@@ -34,8 +40,8 @@
 
         public List<MethodScore> Rank(string documentText)
         {
-            // A set, so a word repeated in the document counts once.
-            var docTokens = new HashSet<string>(DutchTextNormalizer.Tokenize(documentText));
+            // Occurrences per word, so a subject the document keeps returning to outweighs a passing mention.
+            var docCounts = CountTokens(DutchTextNormalizer.Tokenize(documentText));
             var docNorm = DutchTextNormalizer.Normalize(documentText);
             var scored = new List<(string id, double s)>(_cat.Processes.Count);
 
@@ -47,9 +53,9 @@
                 double overlap = 0;
                 foreach (var kv in p.TermWeights)
                 {
-                    if (!docTokens.Contains(kv.Key)) continue;
+                    if (!docCounts.TryGetValue(kv.Key, out var count)) continue;
                     double idf = _idf.TryGetValue(kv.Key, out var v) ? v : 1.0;
-                    overlap += kv.Value * idf;
+                    overlap += kv.Value * idf * RepeatFactor(count);
                 }
                 // Length-aware: divide by sqrt(denom) so short-keyword processes do not automatically win.
                 double lexical = overlap / Math.Sqrt(denom);
@@ -74,5 +80,24 @@
                 Rank = i,
             }).ToList();
         }
+
+        /// <summary>Counts how often each token occurs in the document.</summary>
+        private static Dictionary<string, int> CountTokens(IEnumerable<string> tokens)
+        {
+            var counts = new Dictionary<string, int>();
+            foreach (var t in tokens)
+                counts[t] = counts.TryGetValue(t, out var seen) ? seen + 1 : 1;
+            return counts;
+        }
+
+        /// <summary>
+        /// BM25-style damping of the term frequency. One occurrence gives exactly 1, two give 1.375,
+        /// ten give about 1.96, and no count reaches 2.2. A single word repeated on every page
+        /// therefore cannot drown several distinct matching terms.
+        /// </summary>
+        private static double RepeatFactor(int count)
+        {
+            return count * (RepeatSaturation + 1.0) / (count + RepeatSaturation);
+        }
     }
 }
